The explosion's per-collider code is hard to read and tune. Damage is a hard-coded 8, and the two distance tiers subtract 5 or 3 from it, so the reader has to do arithmetic to learn what each band deals. The distance is worked out even for destructibles, whose damage never depends on it. Each collider is also asked twice for its `Health` and twice for its `Rigidbody`. The damage rule should read as plain "full / mid / far" amounts and live apart from the push logic. Every target must take exactly the damage and force it takes today.

For each collider found by `Physics.OverlapSphere`, `CallExplosion` does two things. If the collider has a `Health`, it measures the distance from the explosion to the collider's transform origin and starts `newDmg` at 8. Unless the collider is tagged "Destructible", it subtracts 5 when the distance is greater than `explosionRadius / 1.5f` and 3 when it is greater than `explosionRadius / 2.5f`. It then calls `GetComponent<Health>()` a second time to call `TakeDamage(newDmg, 1, 2, 0, false)`. If the collider has a `Rigidbody`, it fetches that component a second time as well and calls `AddExplosionForce`.

The awkward part is the damage rule. The three real amounts are 8, 5 and 3, but only 8 appears as a literal. The other two come from subtracting 5 and 3, which happen to be the far and mid amounts, just swapped. The existing comment has to spell out the result because the code does not show it. The rule is also mixed into the loop together with the physics push. The distance is computed for every `Health` collider, including destructibles, which ignore it. The repeated `GetComponent` calls on the same collider add noise without changing anything.

My plan is to name the three amounts as private constants, `fullDamage`, `midDamage` and `farDamage`, next to the other tuning fields. The rule then moves into a small private method, `GetDamage(Collider col)`, which returns an int. It returns `fullDamage` at once for "Destructible". Otherwise it measures the distance and returns `farDamage` beyond `explosionRadius / 1.5f`, `midDamage` beyond `explosionRadius / 2.5f`, and `fullDamage` for anything nearer. The comparisons stay strict greater-than with the same divisors, so the band edges do not move. The loop itself fetches `Health` and `Rigidbody` once each into locals. It passes `GetDamage(col)` to `TakeDamage` and calls `AddExplosionForce` on the local body with the same arguments as before.

I considered turning the amounts into `[SerializeField]` fields so designers could tune them per prefab. That would add new serialized data to the explosion prefab, which goes beyond a behaviour-preserving cleanup. Private constants keep the values in code and leave the serialized layout as it is. I also considered a data-driven table of thresholds, but two tiers do not justify it. Early returns make the bands easier to read than a loop over an array would.

Two examples show the result is unchanged. Take a non-destructible `Health` target 6 units away with the default radius 12. Today 6 is not greater than 8 but is greater than 4.8, so `newDmg` becomes 8 − 3 = 5. In the new code `GetDamage` skips the first check, passes the second and returns `midDamage`, which is 5. A crate tagged "Destructible" at 10 units gets 8 today because the tier block is skipped. In the new code it gets 8 through the early `fullDamage` return, and the distance is never computed. A target at exactly 8 units is not greater than 8, so it falls to the mid tier in both versions. A target at exactly 4.8 gets 8 in both.

The order of side effects stays the same. `TakeDamage` is still called before `AddExplosionForce` for each collider, and colliders are still handled in the order the overlap query returns them. `GetComponent` on the same collider returns the same instance both times, so caching it in a local changes nothing. The `TakeDamage` arguments 1, 2, 0 and false and the force arguments `explosiveForce`, 2f and .3f are carried over exactly. The despawn at the end of the coroutine is untouched.

The comments need to move with the logic. The note that distance is measured to the transform origin, the worked example for radius 12, and "Breakables take the full damage" all go into `GetDamage`, where they still hold. The upward-modifier comment stays on the force call. Nothing outside this class refers to the damage logic; the barrel prefab only spawns "Explosion" as a drop. No public name changes, and `OnEnable` and `CallExplosion` keep their signatures.

A play-mode test should check that with radius 12 a non-destructible target just inside 4.8 takes 8, one at 6 takes 5, and one at 10 takes 3. A destructible at 10 should still take 8. A collider with only a `Rigidbody` should still be pushed and not damaged.

@@ -25,6 +25,10 @@
     [SerializeField]
     private float camShakeLength = 0.8f;
 
+    private const int fullDamage = 8;
+    private const int midDamage = 5;
+    private const int farDamage = 3;
+
     private void OnEnable()
     {
         Timing.RunCoroutine(CallExplosion());
@@ -42,33 +46,15 @@
         Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius, explosionMask);
         foreach (Collider col in colliders)
         {
-            if (col.GetComponent<Health>() != null)
-            {
-                // Distance is measured to the collider's transform origin, not its nearest
-                // surface.
-                float dist = Vector3.Distance(transform.position, col.transform.position);
-                // With radius 12, targets beyond 8 take 3, those beyond 4.8 take 5, and nearer
-                // ones take the full 8.
-                int newDmg = 8;
-                // Breakables take the full damage
-                if (!col.CompareTag("Destructible"))
-                {
-                    // Reduce the damage the further away the target is
-                    if (dist > explosionRadius / 1.5f)
-                    {
-                        newDmg -= 5;
-                    }
-                    else if (dist > explosionRadius / 2.5f)
-                    {
-                        newDmg -= 3;
-                    }
-                }
-                col.GetComponent<Health>().TakeDamage(newDmg, 1, 2, 0, false);
-            }
-            if (col.GetComponent<Rigidbody>() != null)
+            Health health = col.GetComponent<Health>();
+            if (health != null)
+                health.TakeDamage(GetDamage(col), 1, 2, 0, false);
+
+            Rigidbody body = col.GetComponent<Rigidbody>();
+            if (body != null)
             {
                 // Uses an upward modifier of 0.3 so pushed bodies are also lifted.
-                col.GetComponent<Rigidbody>().AddExplosionForce(explosiveForce, transform.position, 2f, .3f);
+                body.AddExplosionForce(explosiveForce, transform.position, 2f, .3f);
             }
         }
 
@@ -76,4 +62,22 @@
         if (gameObject.activeInHierarchy)
             PoolManager.Pools["PoolManager"].Despawn(transform);
     }
+
+    private int GetDamage(Collider col)
+    {
+        // Breakables take the full damage
+        if (col.CompareTag("Destructible"))
+            return fullDamage;
+
+        // Distance is measured to the collider's transform origin, not its nearest
+        // surface.
+        float dist = Vector3.Distance(transform.position, col.transform.position);
+        // With radius 12, targets beyond 8 take 3, those beyond 4.8 take 5, and nearer
+        // ones take the full 8.
+        if (dist > explosionRadius / 1.5f)
+            return farDamage;
+        if (dist > explosionRadius / 2.5f)
+            return midDamage;
+        return fullDamage;
+    }
 }
